When a register format group is asked to load itself for a page that has no stored format row for its register, it silently keeps whatever it held before. If the group was last filled from another page, that page's digit positions, lengths and decimal places appear as this page's own, and saving can store them there. A page with no stored format for a register should present the standard default cumulative and demand format, whatever was loaded earlier. Pages that do have a stored row must load exactly as they do today.

GetForPage looks up rows by page ID and by the current GroupIndex, and acts only when lData.Count is above zero, in which case the first row goes to SetDBData. When the count is zero it does nothing at all. The comment above the condition even says so: with no match the items keep their current values. That is harmless only while the current values happen to be the defaults, and nothing in the method makes sure of that.

The trouble comes from the group being an object with state. Its eight items hold the result of the last load or the last edit, so an empty lookup means "whatever was here before" and not "nothing stored for this register". The caller gets no signal either, since the method returns void. A wrong format then looks just like a stored one, and DoWriteDataRecord copies the item values out as they stand, so a later save can make the borrowed format permanent for the wrong page.

Take a group for register index 2 that has loaded a page whose row holds cumulative first 3, length 7 and decimal places 2, and demand first 4, length 5 and decimal places 1. Now GetForPage runs for a second page that has no row for index 2. Under the present lines lData is empty, the condition fails, and the items still read 3, 7, 2 and 4, 5, 1. Under the new lines the other branch runs and they read 5, 4, 9 for cumulative and 5, 6, 9 for demand, with both unused items at DEF_UNUSED.

A second case shows what should not move. If a group has just been built and its items still hold the defaults, an empty lookup gives 5, 4, 9 and 5, 6, 9 both before and after. The input module page constructs one of these groups per register index and keeps them in a list, so that first load is probably the common path, which would also explain why the gap is easy to miss. It only shows once a group is used again for a different page.

The right fallback already exists. DoReadDataRecord passes the DEF_ constants to Mapping.GetValue as the value to use alongside each column name, so this class already treats those constants as the answer when a column has nothing to offer. A missing row is the same situation for all eight columns at once, and giving it the same eight values keeps one meaning of "not stored". I don't want a second set of defaults, and I don't want zeros, because a length of zero is not a usable display format.

I prefer to route both cases through one private method, LoadFormat, which takes the eight bytes and calls Load on each item. DoReadDataRecord hands it the values from the record and GetForPage hands it the defaults. The smaller alternative is a separate run of eight Load calls in the empty branch, but then a ninth item added later could be read from a row and forgotten in the reset, which would bring this same fault back for that one item. With a shared parameter list the compiler objects if either caller falls behind.

The price of that shape is eight byte parameters in a row, where two swapped arguments would compile without complaint. I keep them in the order the reads already use, cumulative first and then demand, each as first, length, decimal places and unused. Creating new item objects for the empty case is the other option, but anything already holding the old ones would probably be left pointing at stale objects. Calling Load on the existing items avoids that, and it is the same call a record read makes, so the defaults arrive as loaded values and not as an assignment to Value.

One consequence deserves a plain statement: unsaved edits in the items are now dropped when GetForPage finds no row. I think that is right, because loading a page with a row already replaces all eight items, and the two outcomes should not differ on this. It would only hurt a caller that fills the items and then calls GetForPage on a page not yet stored, and the order of those steps in the page code still has to be checked.

There is also a limit to what I can settle here. SetDBData belongs to the base class and probably records more than these eight values, perhaps the row's identity and whether the group is included. An empty lookup leaves any such state alone, as it does now. Whether a save after an empty lookup inserts a new row or updates the earlier one has to be checked in the base class; I am not going to guess at it from this method.

A test should load a page with non-default values in all eight columns, then load a page without a row through the same group, and compare every item with its default. Using distinct non-default numbers, with the unused columns nonzero as well, catches a swapped argument. A companion check loads a page with a full row and expects exactly the stored values, which pins the reordered read path. Loading the first page again after the empty one should bring its stored format back.

@@ -6,7 +6,8 @@
  * DoWriteDataRecord. ECSetInputModuleRegisterFormat, added in the constructor, reads and edits
  * those same item objects through the internal properties. EDGroupInputModuleRegisterFormat
  * declares the table's column names and types, and its ImportFromV2 inserts a row straight from
- * raw byte values. GetForPage picks the row to load by page ID and RegisterIndex.
+ * raw byte values. GetForPage picks the row to load by page ID and RegisterIndex, and loads the
+ * default format when the page has no such row.
  */
 using TELLERA.AppFwk;
 
@@ -29,9 +30,9 @@
         private IEPMUItem<byte> FDemandUnused;
 
         /// <summary>
-        /// These fallbacks serve both item creation and record reading. Cumulative and demand share
-        /// the first-position default of 5 and the decimal-places default of 9, and differ only in
-        /// length, 4 against 6.
+        /// These fallbacks serve item creation, record reading and a page that has no stored row.
+        /// Cumulative and demand share the first-position default of 5 and the decimal-places
+        /// default of 9, and differ only in length, 4 against 6.
         /// </summary>
         private const byte DEF_FIRST = 5;
         private const byte DEF_CUMULATIVE_LENGTH = 4;
@@ -90,15 +91,16 @@
 
             // Each DEF_ constant is a byte, so it fixes the inferred type of GetValue as byte and
             // also serves as the fallback passed with the column name.
-            FCumulativeFirst.Load(Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.CUMULATIVE_FIRST, DEF_FIRST));
-            FCumulativeLength.Load(Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.CUMULATIVE_LENGTH, DEF_CUMULATIVE_LENGTH));
-            FCumulativeDecimalPlaces.Load(Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.CUMULATIVE_DECIMAL_PLACES, DEF_DECIMAL_PLACES));
-            FCumulativeUnused.Load(Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.CUMULATIVE_UNUSED, DEF_UNUSED));
-
-            FDemandFirst.Load(Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_FIRST, DEF_FIRST));
-            FDemandLength.Load(Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_LENGTH, DEF_DEMAND_LENGTH));
-            FDemandDecimalPlaces.Load(Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_DECIMAL_PLACES, DEF_DECIMAL_PLACES));
-            FDemandUnused.Load(Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_UNUSED, DEF_UNUSED));
+            LoadFormat(
+                Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.CUMULATIVE_FIRST, DEF_FIRST),
+                Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.CUMULATIVE_LENGTH, DEF_CUMULATIVE_LENGTH),
+                Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.CUMULATIVE_DECIMAL_PLACES, DEF_DECIMAL_PLACES),
+                Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.CUMULATIVE_UNUSED, DEF_UNUSED),
+                Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_FIRST, DEF_FIRST),
+                Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_LENGTH, DEF_DEMAND_LENGTH),
+                Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_DECIMAL_PLACES, DEF_DECIMAL_PLACES),
+                Mapping.GetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_UNUSED, DEF_UNUSED)
+            );
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -117,15 +119,39 @@
             Mapping.SetValue(pRecord, EDGroupInputModuleRegisterFormat.DEMAND_UNUSED, FDemandUnused.Value);
         }
 
+        /// <summary>
+        /// Loads all eight items together, for a stored row and for the defaults alike, so neither
+        /// case can leave an item holding an earlier value.
+        /// </summary>
+        private void LoadFormat(byte pCumFirst, byte pCumLength, byte pCumDP, byte pCumUnused, byte pDemFirst, byte pDemLength, byte pDemDP, byte pDemUnused)
+        {
+            FCumulativeFirst.Load(pCumFirst);
+            FCumulativeLength.Load(pCumLength);
+            FCumulativeDecimalPlaces.Load(pCumDP);
+            FCumulativeUnused.Load(pCumUnused);
+
+            FDemandFirst.Load(pDemFirst);
+            FDemandLength.Load(pDemLength);
+            FDemandDecimalPlaces.Load(pDemDP);
+            FDemandUnused.Load(pDemUnused);
+        }
+
         public override void GetForPage(int pPageID)
         {
             // Both arrays pair column names with values by position: PAGE_ID must equal pPageID
             // and RegisterIndex must equal the current GroupIndex.
             var lData = Mapping.GetDataWithFilter(DB, new string[] { EDGroupConfigurationHeader.PAGE_ID, EDGroupInputModuleRegisterFormat.REGISTER_INDEX }, new object[] { pPageID, GroupIndex });
 
-            // Only the first matching row is applied. With no match the items keep their current
-            // values.
+            // Only the first matching row is applied. With no match the items take the defaults,
+            // so a format loaded earlier for another page is not carried over to this one.
             if (lData.Count > 0) { SetDBData(lData[0], true); }
+            else
+            {
+                LoadFormat(
+                    DEF_FIRST, DEF_CUMULATIVE_LENGTH, DEF_DECIMAL_PLACES, DEF_UNUSED,
+                    DEF_FIRST, DEF_DEMAND_LENGTH, DEF_DECIMAL_PLACES, DEF_UNUSED
+                );
+            }
         }
 
         /// <summary>
